Windows that use this title bar forget how the user arranged them. The save routine only creates a folder in isolated storage and never writes a file, so the load routine has nothing to read, and every start falls back to the default size and place. A window that is not NoResize should reopen with the size, position and maximized state it had when it last closed, separately for each kind of window. It must come back fully within the current desktop area even if a monitor has gone. NoResize windows should open exactly as now, and a storage failure must never stop a window from closing.

The title bar already lets the user drag the window and toggle the maximized state, as the header comment says, but whatever arrangement results is lost. SaveIS looks like the place where it was meant to be kept. It takes a Window, opens an isolated store, builds filePath and creates the directory if needed, and then stops. The wnd argument is never read and filePath is never used.

LoadConfigOken is the other half of the same idea. It opens a settings file in the same store with FileMode.Open and deserializes a T. Since SaveIS never writes that file, the open normally fails, the method falls into its catch and the caller gets default. So the cause is plain: there is a reader and half a writer, with no data between them and no moment at which either is used.

The loaded handler shows where the connection was probably planned. Once the buttons are wired, it takes the TemplatedParent as wnd and evaluates wnd.ResizeMode.Equals(ResizeMode.NoResize), then discards the result. That statement has no effect. It is also the right spot for the new work: the window is known, the Click handlers are already attached, and the resize mode is exactly the question I need to ask.

I complete these two methods and do not add a second storage mechanism. The data is small: four doubles and a flag in a data contract class, WindowPlacement, which suits the DataContractSerializer the loader already uses. I make the class public so that serialization does not depend on how a runtime treats non-public types.

Several windows can carry this bar, and they all share one settings file, so a single record would let a small dialog overwrite the placement of the main window. I therefore store a dictionary keyed by the full name of the window's type. SaveIS reads the existing dictionary first, replaces only its own entry and writes the whole thing back with FileMode.Create. Two open instances of the same type share an entry and the last one closed wins, which I find acceptable.

The way the store is opened needs attention too. Both methods pass typeof(Url) as evidence for domain and assembly. As far as I know, newer .NET runtimes reject evidence types in that overload with PlatformNotSupportedException, and SaveIS only catches IsolatedStorageException, so calling it on close could take the window down. GetUserStoreForDomain gives a store scoped by user, domain and assembly without evidence types, and it works on both families of runtime. These methods have written no file so far, so no placement of theirs is stranded by the move. Whether anything else reads the old store still has to be checked, but I think it unlikely.

For the saved bounds I use RestoreBounds, not Left, Top, Width and Height. A maximized window would otherwise record the screen's size as its own, and un-maximizing it after the next start would do almost nothing useful. RestoreBounds gives the normal rectangle in every state, and the maximized flag is kept beside it. A window closed while minimized is saved with the flag off, so it reopens at its normal bounds and not hidden in the taskbar.

The moment of saving matters for the same reason. Once a window has closed, its handle is gone and RestoreBounds is an empty rectangle, so I subscribe to Closing. This also covers closing by keyboard or from code, which the bar's own close button would miss. If another handler cancels the close, a placement has been written a little early, and the next close simply overwrites it. SaveIS still returns without writing if the bounds are empty.

Restoring has to cope with a desktop that has changed. I limit the size to the virtual screen and then move each edge inside it. Take a window saved at Left 2200, Top 100, 800 wide and 600 high on a second monitor, reopened with a single 1920 by 1080 screen. Today nothing is saved, so it opens wherever its own settings put it. With the new lines the width stays 800, Left becomes 1920 minus 800, which is 1120, and Top stays 100. Without the limit it would open out of sight, and a bar that cannot be reached cannot be dragged back.

The ordinary case leaves the numbers alone. On that same screen, a window saved at Left 300, Top 200, 1000 by 700, with the maximized flag on, gets exactly those bounds and is then maximized, so a later toggle to normal lands on them. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal height a window could still land partly in a dead corner. Handling that would need per-monitor queries through native calls, which I do not think is worth it here.

If a window starts out maximized, I first set it to Normal, then apply the bounds, and maximize again only if the saved flag says so. Otherwise a user who had un-maximized it would see it maximized on each start. When there is no entry for the type, the restore returns before touching any property, so the first run looks the same as it does now.

NoResize windows are left out entirely, both for saving and restoring. The header comment already says that double-clicking does not maximize them, so their size is fixed by design, and many are probably dialogs centred on something. Remembering their position would be a visible change nobody needs. The check sits in one method, TrackPlacement, which also sets a flag, because Loaded can be raised more than once for the same control and a second restore would throw away what the user has just done.

Two smaller consequences follow. LoadConfigOken has a filePath parameter that it ignores in favour of its own path, so I drop it rather than have new calls pass a value that does nothing; the method is private, so any call I overlooked would fail to compile. And the catch in SaveIS widens to Exception, because it now also runs the serializer and file writes during Closing, where a full disk or a locked file must not keep the window open. The cost is that such a failure is silent, as it already is in the loader.

Tests should pin the behaviour and not the file contents. A resizable window that is moved, resized and closed should reopen with the same bounds; one closed while maximized should reopen maximized and return to its earlier normal size. Two window types should keep separate entries, and a NoResize window should leave the store untouched. The limiting arithmetic is worth its own cases: the 2200 example, a negative Left when the virtual screen starts at 0, and a saved width larger than the screen, which should end up at the left edge with the screen's width. An unreadable file should behave like a first run and be replaced at the next close.

@@ -5,14 +5,16 @@
  * looks up the close, minimize and user buttons by name and wires close and minimize. Dragging the
  * bar moves the window, and double-clicking toggles maximized unless the window is NoResize. A
  * DataContext whose string form is "L" hides the minimize button, and a DataContext change to "L"
- * also hides the user button and logo.
+ * also hides the user button and logo. Windows that are not NoResize reopen with the size, position
+ * and maximized state they had when they last closed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
-using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,22 +52,71 @@
     private double maxHeight;
     private double maxWidth;
 
+    /// <summary>
+    /// Set once the hosting window's placement is restored and tracked, because Loaded can be
+    /// raised more than once for the same bar.
+    /// </summary>
+    private bool placementTracked;
+
+    /// <summary>
+    /// Normal bounds and maximized state of one window, as kept in the isolated store. Public so
+    /// that DataContractSerializer can always access it.
+    /// </summary>
+    [DataContract]
+    public sealed class WindowPlacement
+    {
+        [DataMember]
+        public double Left { get; set; }
+
+        [DataMember]
+        public double Top { get; set; }
+
+        [DataMember]
+        public double Width { get; set; }
+
+        [DataMember]
+        public double Height { get; set; }
+
+        [DataMember]
+        public bool Maximized { get; set; }
+    }
+
     [DllImport("user32.dll", EntryPoint = "SetWindowCompositionAttribute")]
     internal static extern int SetWindowCompositionAttribute(
         IntPtr hwnd,
         ref WindowCompositionAttributeData data);
 
 
+    /// <summary>
+    /// Writes the window's placement to the isolated store under the full name of its type.
+    /// Entries of other window types are kept. A failure is ignored, so it never blocks closing.
+    /// </summary>
     private void SaveIS(Window wnd)
     {
         try
         {
-            // The store is scoped by user, domain and assembly, with the Url evidence type passed
-            // for both domain and assembly. LoadConfigOken opens it with the same arguments and
-            // therefore sees the same files.
-            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(
-                       IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly,
-                       typeof(Url), typeof(Url)))
+            // RestoreBounds is the normal rectangle even while the window is maximized or minimized.
+            var bounds = wnd.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // All windows share one file, so the existing entries are read before it is rewritten.
+            var placements = LoadConfigOken<Dictionary<string, WindowPlacement>>()
+                             ?? new Dictionary<string, WindowPlacement>();
+            placements[wnd.GetType().FullName] = new WindowPlacement
+            {
+                Left = bounds.Left,
+                Top = bounds.Top,
+                Width = bounds.Width,
+                Height = bounds.Height,
+                Maximized = wnd.WindowState == WindowState.Maximized
+            };
+
+            // The store is scoped by user, domain and assembly. LoadConfigOken opens it in the same
+            // way and therefore sees the same files.
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForDomain())
             {
                 string filePath = System.IO.Path.Combine("sydanix", "oknaSettings.set");
 
@@ -74,9 +125,15 @@
                 {
                     isoStore.CreateDirectory("sydanix");
                 }
-            }
-        }
-        catch (IsolatedStorageException)
+
+                using (var stream = new IsolatedStorageFileStream(filePath, System.IO.FileMode.Create, isoStore))
+                {
+                    var serializer = new DataContractSerializer(typeof(Dictionary<string, WindowPlacement>));
+                    serializer.WriteObject(stream, placements);
+                }
+            }
+        }
+        catch (Exception)
         {
         }
     }
@@ -87,14 +144,11 @@
     /// isolated store. A missing file, an unreadable format or any other exception returns
     /// default(T), so for reference types null covers both cases.
     /// </summary>
-    private T LoadConfigOken<T>(string filePath)
+    private T LoadConfigOken<T>()
     {
         try
         {
-            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User |
-                                                                               IsolatedStorageScope.Domain |
-                                                                               IsolatedStorageScope.Assembly, typeof(Url),
-                       typeof(Url)))
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForDomain())
             {
                 using (var stream =
                        new IsolatedStorageFileStream(System.IO.Path.Combine("sydanix", "oknaSettings.set"),
@@ -238,7 +292,7 @@
                 this.minButton.Click += MinButton_Click;
 
                 var wnd = this.TemplatedParent as Window;
-                wnd.ResizeMode.Equals(ResizeMode.NoResize);
+                TrackPlacement(wnd);
             }
 
 
@@ -256,6 +310,66 @@
         catch (Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// Restores the saved placement of the window and saves it again on closing. NoResize windows
+    /// are left as they are.
+    /// </summary>
+    private void TrackPlacement(Window wnd)
+    {
+        if (placementTracked || wnd.ResizeMode == ResizeMode.NoResize)
+        {
+            return;
+        }
+
+        placementTracked = true;
+        RestorePlacement(wnd);
+        wnd.Closing += Window_Closing;
+    }
+
+    private void Window_Closing(object sender, CancelEventArgs e)
+    {
+        // Closing is used rather than Closed, because RestoreBounds is empty once the window is
+        // gone. After a cancelled close the next one overwrites the entry.
+        SaveIS((Window)sender);
+    }
+
+    private void RestorePlacement(Window wnd)
+    {
+        var placements = LoadConfigOken<Dictionary<string, WindowPlacement>>();
+        if (placements == null || !placements.TryGetValue(wnd.GetType().FullName, out var placement))
+        {
+            return;
+        }
+
+        // A window that starts maximized is set to Normal first, so that the saved bounds and the
+        // saved state both take effect.
+        if (wnd.WindowState == WindowState.Maximized)
+        {
+            wnd.WindowState = WindowState.Normal;
+        }
+
+        wnd.Width = Math.Min(placement.Width, SystemParameters.VirtualScreenWidth);
+        wnd.Height = Math.Min(placement.Height, SystemParameters.VirtualScreenHeight);
+        wnd.Left = FitToScreen(placement.Left, wnd.Width,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        wnd.Top = FitToScreen(placement.Top, wnd.Height,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+        if (placement.Maximized)
+        {
+            wnd.WindowState = WindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Moves a start coordinate so that the given length lies within the screen range, for example
+    /// after a monitor has been disconnected.
+    /// </summary>
+    private static double FitToScreen(double start, double length, double screenStart, double screenLength)
+    {
+        return Math.Max(screenStart, Math.Min(start, screenStart + screenLength - length));
     }
 
     private void UserButton_Unclick(object sender, RoutedEventArgs e)
